Controllers can only hand work to the GUI thread as fire-and-forget. Off that thread, every marshalling helper queues the delegate and returns at once, so a worker cannot know when a state change has been applied. The Func overloads always throw their result away, so a worker also has no way to read a value that lives on the GUI thread. Controllers need a way to run a delegate on the GUI thread and wait for it, getting back the function's result where there is one. The existing asynchronous helpers must keep behaving exactly as they do now.

The base controller captures `Dispatcher.CurrentDispatcher` in its constructor and treats that dispatcher as the GUI thread. All of its marshalling helpers share one pattern: they call `CheckAccess`. When that returns false they hand the delegate to `BeginInvoke`, and otherwise they call it inline. `BeginInvoke` only queues the delegate, so a caller on a worker thread gets control back before the delegate has run. The doc comment on the no-argument overload says so plainly: the caller cannot rely on f having run.

That is the right behaviour for what the controllers mostly do today. Calls such as `InvokeInGuiThread(this.SetLaunchErrorState)` or `InvokeInGuiThread(CloseDialogImpl)` are notifications that change view state, and nobody on the worker side needs to wait for them. But it leaves a gap. Sometimes a worker has to apply a change and then act on it, such as reading back a value bound to a dependency property or ensuring a dialog is gone before starting the next step. The base class offers nothing for that. A subclass would have to reach for the dispatcher itself, through the `Dispatcher` property it inherits from `DependencyObject`, because `guiThreadDispatcher` is private.

The Func overloads show the gap most clearly. `InvokeInGuiThread<Tret>(Func<Tret> f)` returns void, and the comment above the Func group admits that the result is discarded on both paths. Take a worker that calls it with a function returning 42. Today the 42 is computed on the GUI thread at some later moment and dropped, and the worker never sees it. Take a worker that uses the Action overload to set a field to true and then reads the field. Under the present code it may still read false, because the queued action has not run yet.

I am adding a parallel waiting family next to the existing helpers. Its Action overloads have zero to three arguments, like `InvokeInGuiThread`. There is a waiting counterpart of `InvokeInImmediateGuiThread<T>` that keeps the `DispatcherPriority.Send` priority. Its Func overloads have zero to two arguments, like the existing Func group, and return `Tret`. Off the GUI thread these use `Dispatcher.Invoke` instead of `BeginInvoke`, so the calling thread blocks until the delegate has finished. On the GUI thread they call the delegate inline, as the asynchronous helpers already do. With the new Func overload, the worker in the example above gets 42 back, and the worker setting the field reads true right after the call returns.

One alternative the code suggests is to change the existing Func overloads to return their result. That cannot be done honestly without making them block. A value cannot be returned before it has been computed, and blocking would silently change every existing call site from asynchronous to synchronous. Another alternative is a boolean wait parameter on the existing methods. That would make call sites harder to read and would interfere with the method-group conversions the subclasses rely on, for example `InvokeInGuiThread(this.Mediator.AlertUpdateApplication)`. A separately named family leaves every current call untouched and makes the blocking visible at the call site.

For the Func overloads off the GUI thread, I capture the result in a local variable through a closure. I wrap that in a plain `Action` and pass it to `Invoke`, then return the local once `Invoke` comes back. This avoids depending on the generic `Invoke<TResult>` overload or on casting the `object` that the delegate-based `Invoke` returns. It also matches how the existing multi-argument helpers already wrap their calls in `new Action(() => ...)`. Because `Invoke` does not return until the action has run, the assignment to `result` has happened by the time the local is read.

For the Action overloads with arguments I keep the same closure shape as the asynchronous versions: `new Action(() => f(arg1, arg2))`. The no-argument Action overload passes `f` straight to `Invoke`, mirroring how the current no-argument overload passes `f` straight to `BeginInvoke`. The immediate variant passes `DispatcherPriority.Send` to `Invoke`, just as `InvokeInImmediateGuiThread<T>` passes it to `BeginInvoke`. This way the waiting call also jumps ahead of pending normal-priority work.

The main edge case is deadlock. If the GUI thread is itself blocked waiting on the worker, and the worker then calls one of the waiting helpers, neither thread can proceed. A related case follows from the class comment about construction. If a controller is built on a worker thread that runs no dispatcher loop, a waiting call from any other thread never completes, whereas today the queued work just sits there. I state both cases in the doc comment on the first waiting overload so that subclasses choose the asynchronous helpers unless they really need the result or the ordering.

Exceptions also behave differently. With `BeginInvoke`, an exception thrown by the delegate surfaces on the dispatcher thread and goes to its unhandled-exception handling. As I understand `Dispatcher.Invoke`, it carries the exception back to the waiting caller instead. For a worker that wants to react to a failed GUI update, that is an improvement, but it means callers of the waiting family should expect exceptions from the delegate. On the inline path both families already throw directly to the caller, so nothing changes there.

The comments need care. The header comment of the file says the `InvokeInGuiThread` family queues the delegate and returns without waiting. That remains true, but left alone it suggests the base class has no other mode, so I extend it with a sentence about the waiting family and its returning Func overloads. The comment above the Func group says those overloads cannot return a value. That is still accurate for them, so I keep it and add a pointer to the waiting Func overloads for when the result is needed. The comment on `InvokeInImmediateGuiThread<T>` describes its relation to the one-argument `InvokeInGuiThread`, which stays true, so it needs no change.

Nothing that callers depend on moves. The names, signatures and bodies of the existing helpers stay exactly as they are, so every present call in the splash screen and validation controllers compiles to the same overloads and keeps its fire-and-forget behaviour. The new methods are protected, like the existing ones, so only subclasses see them. No import is needed, because `Dispatcher` and `DispatcherPriority` already come from `System.Windows.Threading`, and `Action` and `Func` come from `System`.

I place each waiting overload directly after its asynchronous counterpart of the same arity. A reader comparing the two then sees them side by side, and the Func group keeps its shared comment at the top. The waiting Func group gets its own short comment saying that the result comes back on both paths.

A test should pin down several things. Called from the dispatcher thread, each waiting overload runs its delegate inline and returns the delegate's value. Called from a worker thread while the dispatcher is pumping, the call does not return before the delegate has run: a flag set inside the delegate must read true right after the call. The Func overloads must return the computed value on the worker path, for instance 42 from a function that returns 42, and argument values must arrive unchanged. The immediate waiting variant should be checked to run ahead of already queued normal-priority work. Finally, a test should confirm that an exception thrown inside the delegate reaches the worker that is waiting for it.

@@ -4,7 +4,8 @@
  * controller. Refresh, AttachHandlers, DetachHandlers and Dispose each forward to a protected
  * virtual hook whose default does nothing. The InvokeInGuiThread family runs a delegate directly
  * when the caller is already on that dispatcher's thread. Otherwise it queues the delegate there
- * and returns without waiting.
+ * and returns without waiting. The InvokeInGuiThreadAndWait family marshals the same way but
+ * blocks the caller until the delegate has run, and its Func overloads return the result.
  */
 using BrataNo.Core.Context;
 using BrataNo.Core.Session;
@@ -109,11 +110,42 @@
             }
         }
 
+        /// <summary>
+        /// Waiting counterpart of InvokeInGuiThread. Off the GUI thread, Invoke queues f at the
+        /// dispatcher's default priority and blocks the caller until f has run, so the caller can
+        /// rely on its effects afterwards. On the GUI thread, f runs synchronously as before.
+        /// The caller must not hold anything the GUI thread is waiting for, or both threads block
+        /// for good; the call also never returns if the constructing thread runs no dispatcher loop.
+        /// </summary>
+        protected void InvokeInGuiThreadAndWait(Action f)
+        {
+            if (!this.guiThreadDispatcher.CheckAccess())
+            {
+                this.guiThreadDispatcher.Invoke(f);
+            }
+            else
+            {
+                f();
+            }
+        }
+
         protected void InvokeInGuiThread<T>(Action<T> f, T arg)
         {
             if (!this.guiThreadDispatcher.CheckAccess())
             {
                 this.guiThreadDispatcher.BeginInvoke(new Action(() => f(arg)));
+            }
+            else
+            {
+                f(arg);
+            }
+        }
+
+        protected void InvokeInGuiThreadAndWait<T>(Action<T> f, T arg)
+        {
+            if (!this.guiThreadDispatcher.CheckAccess())
+            {
+                this.guiThreadDispatcher.Invoke(new Action(() => f(arg)));
             }
             else
             {
@@ -138,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Waiting counterpart of InvokeInImmediateGuiThread: the call is queued at
+        /// DispatcherPriority.Send and the caller blocks until it has run.
+        /// </summary>
+        protected void InvokeInImmediateGuiThreadAndWait<T>(Action<T> f, T arg)
+        {
+            if (!this.guiThreadDispatcher.CheckAccess())
+            {
+                this.guiThreadDispatcher.Invoke(new Action(() => f(arg)), DispatcherPriority.Send);
+            }
+            else
+            {
+                f(arg);
+            }
+        }
+
         protected void InvokeInGuiThread<T1, T2>(Action<T1, T2> f, T1 arg1, T2 arg2)
         {
             if (!this.guiThreadDispatcher.CheckAccess())
@@ -150,6 +198,18 @@
             }
         }
 
+        protected void InvokeInGuiThreadAndWait<T1, T2>(Action<T1, T2> f, T1 arg1, T2 arg2)
+        {
+            if (!this.guiThreadDispatcher.CheckAccess())
+            {
+                this.guiThreadDispatcher.Invoke(new Action(() => f(arg1, arg2)));
+            }
+            else
+            {
+                f(arg1, arg2);
+            }
+        }
+
         protected void InvokeInGuiThread<T1, T2, T3>(Action<T1, T2, T3> f, T1 arg1, T2 arg2, T3 arg3)
         {
             if (!this.guiThreadDispatcher.CheckAccess())
@@ -162,9 +222,22 @@
             }
         }
 
+        protected void InvokeInGuiThreadAndWait<T1, T2, T3>(Action<T1, T2, T3> f, T1 arg1, T2 arg2, T3 arg3)
+        {
+            if (!this.guiThreadDispatcher.CheckAccess())
+            {
+                this.guiThreadDispatcher.Invoke(new Action(() => f(arg1, arg2, arg3)));
+            }
+            else
+            {
+                f(arg1, arg2, arg3);
+            }
+        }
+
         /// <summary>
         /// The Func overloads marshal the same way, but the result is discarded on both paths, so
-        /// they cannot return a value to the caller.
+        /// they cannot return a value to the caller. Use the InvokeInGuiThreadAndWait Func
+        /// overloads when the result is needed.
         /// </summary>
         protected void InvokeInGuiThread<Tret>(Func<Tret> f)
         {
@@ -178,6 +251,23 @@
             }
         }
 
+        /// <summary>
+        /// The waiting Func overloads block until f has run and return its result on both paths.
+        /// </summary>
+        protected Tret InvokeInGuiThreadAndWait<Tret>(Func<Tret> f)
+        {
+            if (!this.guiThreadDispatcher.CheckAccess())
+            {
+                Tret result = default(Tret);
+                this.guiThreadDispatcher.Invoke(new Action(() => result = f()));
+                return result;
+            }
+            else
+            {
+                return f();
+            }
+        }
+
         protected void InvokeInGuiThread<T, Tret>(Func<T, Tret> f, T arg)
         {
             if (!this.guiThreadDispatcher.CheckAccess())
@@ -190,6 +280,20 @@
             }
         }
 
+        protected Tret InvokeInGuiThreadAndWait<T, Tret>(Func<T, Tret> f, T arg)
+        {
+            if (!this.guiThreadDispatcher.CheckAccess())
+            {
+                Tret result = default(Tret);
+                this.guiThreadDispatcher.Invoke(new Action(() => result = f(arg)));
+                return result;
+            }
+            else
+            {
+                return f(arg);
+            }
+        }
+
         protected void InvokeInGuiThread<T1, T2, Tret>(Func<T1, T2, Tret> f, T1 arg1, T2 arg2)
         {
             if (!this.guiThreadDispatcher.CheckAccess())
@@ -199,6 +303,20 @@
             else
             {
                 f(arg1, arg2);
+            }
+        }
+
+        protected Tret InvokeInGuiThreadAndWait<T1, T2, Tret>(Func<T1, T2, Tret> f, T1 arg1, T2 arg2)
+        {
+            if (!this.guiThreadDispatcher.CheckAccess())
+            {
+                Tret result = default(Tret);
+                this.guiThreadDispatcher.Invoke(new Action(() => result = f(arg1, arg2)));
+                return result;
+            }
+            else
+            {
+                return f(arg1, arg2);
             }
         }
 
